Several small pieces of logic in the mail message classes are written out more than once. The byte-by-byte body check exists in two versions that differ only in where they start. The rule for joining a file name to the start directory is repeated for two of the element kinds. The flag text builder fetches and casts the same enum value again and again within one condition. A fix to one copy can easily miss the other. Each rule should be stated once, with results, exceptions, flag text and stored data exactly as they are today.

The clearest duplication is in the body comparison. CompareMessages(byte[]) and CompareMessagesToEnd both declare cmpBody, res and i, fill cmpBody from AsRfc822, run a length test, and then loop over cmpBody with a res=false and break on the first difference. The loops are identical except that one reads Rfc822Body[i] and the other reads Rfc822Body[Index+i]. The first is therefore just the second with Index equal to 0.

What really distinguishes the two methods is the length test before the loop. CompareMessages(byte[]) returns false unless both lengths are equal, while CompareMessagesToEnd computes Index as Rfc822Body.Length minus cmpBody.Length and returns false only when Index is negative. Today that difference is buried in some twenty lines of near-identical code, and a reader has to compare the two bodies line by line to find it. I want each method to show its own length rule and hand the byte check to one shared place.

For that I add a private static method, IsBodyAt, which takes the body, the source array and the start index. It returns false at the first differing byte and true when the loop ends, so the res variable and the break are no longer needed. It does no bounds test of its own, because both callers have already established that enough bytes exist from the given index. Its comment states this condition, so that a later caller does not assume otherwise.

The obvious alternative is to let CompareMessages(byte[]) check the lengths and then call CompareMessagesToEnd, which would need no new method. I decide against it for two reasons. Both methods are virtual, so a derived class that overrides CompareMessagesToEnd would suddenly influence the exact comparison as well. It would also read AsRfc822 twice for one comparison, whereas each method reads it once now and still does so afterwards.

Two inputs show that the results hold. Take a body of bytes 1, 2 and an argument of 9, 1, 2. CompareMessages(byte[]) sees lengths 2 and 3 and returns false, before and after. CompareMessagesToEnd gets Index 1, compares 1 with 1 and 2 with 2, and returns true. Under the new code it passes the same index 1 to IsBodyAt, which makes the same two comparisons. With a body of 3, 4 and an argument of 3, 5, Index is 0 and both methods return false at the second byte, in the old form and in the new one.

The edge cases carry over too. An empty body against a three-byte argument gives Index 3 in CompareMessagesToEnd; the loop never runs and the result is true, which IsBodyAt preserves because its loop does not run either. A null argument to CompareMessages(byte[]) still raises ArgumentNullException, since that check stays in front. CompareMessagesToEnd has no such check and fails on Rfc822Body.Length after reading AsRfc822. I keep that order and do not add a guard, because the aim is to remove repetition and not to alter what callers receive.

The second repeated rule is in ReadMailMessage. The MessageFile branch and the ImapFile branch each test StartDirectory against null and String.Empty and then call Path.Combine. If that rule ever changes, both branches must change together, and nothing in the code ties them to each other. I move it into CombineWithStartDirectory, also private and static, which returns the file name untouched when the directory is null or empty and the combined path otherwise.

The position of that call matters in the ImapFile branch. When the uid attribute is missing, uid is taken from Path.GetFileName(fileName), and the comment there says that this happens before StartDirectory is joined. I leave that statement where it is and put the new call after it, so the comment remains true. With StartDirectory null, a file name of m1.bin stays m1.bin; with a directory D, it becomes D, the platform separator and m1.bin. Both outcomes match the present lines. A rooted file name is still left to Path.Combine, so its treatment does not change either.

The third awkward spot is MailMessageFlagsToString. Its loop calls Members.GetValue(i) up to four times per member and casts the result three times inside a single condition, which hides a simple question: is this member something other than None, and are all its bits set? A foreach over Enum.GetValues with a typed loop variable performs the cast once, and the condition then reads as that question. The order of the two tests is swapped, but neither has a side effect, so the outcome is the same.

The text it produces must stay stable, because the IMAP backup provider takes its message flags from this method. Enum.GetValues is still the source, so the members come in the same order, and each name still gets a space and a backslash in front before the final Trim. With no flags set, every member other than None fails the bit test and None itself is excluded, so the result is still an empty string.

I also check the effect on stored messages. The MessageFile branch works with BinaryFormatter, so the instance fields of these classes are part of the saved data. Both new methods are static and I add no field, so m_uid stays the only thing declared as state in that private region and existing files should read as before. Public signatures do not change, so a call such as CompareMessages with a file name in one of the providers compiles and binds as it does now.

Tests should fix the behaviour the two comparisons share and the point where they differ. Useful cases are equal arrays, a difference in the last byte, a matching tail with extra leading bytes, an argument shorter than the body, and an empty body. For reading, a MessageFile and an ImapFile element should each be tried with a null, an empty and a real StartDirectory, including an ImapFile element without a UID. For the flags, no flag, one flag and a combination are enough to pin down the order and the spacing of the text.

@@ -30,6 +30,31 @@
 
 		#region Private members
 		private string	m_uid;
+
+		/// <summary>
+		/// Joins FileName to StartDirectory; a null or empty StartDirectory leaves the name as it
+		/// is.
+		/// </summary>
+		private static string CombineWithStartDirectory(string StartDirectory, string FileName)
+		{
+			if ((StartDirectory == null) || (StartDirectory == String.Empty)) return FileName;
+
+			return Path.Combine(StartDirectory,FileName);
+		}
+
+		/// <summary>
+		/// True when Source holds all bytes of Body starting at Index. The caller must make sure
+		/// that Source has at least Body.Length bytes from Index on.
+		/// </summary>
+		private static bool IsBodyAt(byte[] Body, byte[] Source, int Index)
+		{
+			for (int i=0; i<Body.Length; i++)
+			{
+				if (Body[i] != Source[Index+i]) return false;
+			}
+
+			return true;
+		}
 		#endregion
 		#region Public members
 
@@ -83,8 +108,7 @@
 					
 					fileName=XmlReader.ReadElementString();
 
-					if ((StartDirectory != null) && (StartDirectory != String.Empty))
-						fileName=Path.Combine(StartDirectory,fileName);
+					fileName=CombineWithStartDirectory(StartDirectory,fileName);
 
 					using (FileStream FileStr=new FileStream(fileName,FileMode.Open))
 					{
@@ -125,8 +149,7 @@
 					// joined, becomes the UID.
 					if ((uid == null) || (uid == String.Empty)) uid=Path.GetFileName(fileName);
 
-					if ((StartDirectory != null) && (StartDirectory != String.Empty))
-						fileName=Path.Combine(StartDirectory,fileName);
+					fileName=CombineWithStartDirectory(StartDirectory,fileName);
 
 					mailMessage=new CIMAP4MailMessage(uid);
 
@@ -308,25 +331,11 @@
 		{
 			if (Rfc822Body == null) throw new ArgumentNullException("Rfc822Body");
 
-			byte[]	cmpBody;
-			bool	res=true;
-
-			int		i;
-
-			cmpBody=this.AsRfc822;
+			byte[]	cmpBody=this.AsRfc822;
 
 			if (cmpBody.Length != Rfc822Body.Length) return false;
 
-			for (i=0; i<cmpBody.Length; i++)
-			{
-				if (cmpBody[i] != Rfc822Body[i])
-				{
-					res=false;
-					break;
-				}	
-			}
-
-			return res;
+			return IsBodyAt(cmpBody,Rfc822Body,0);
 		}
 
 		/// <summary>
@@ -336,27 +345,12 @@
 		/// </summary>
 		public virtual bool CompareMessagesToEnd(byte[] Rfc822Body)
 		{
-			byte[]	cmpBody;
-			bool	res=true;
-
-			int		i;
-			int		Index;
-
-			cmpBody=this.AsRfc822;
-			Index=Rfc822Body.Length-cmpBody.Length;
+			byte[]	cmpBody=this.AsRfc822;
+			int		Index=Rfc822Body.Length-cmpBody.Length;
 
 			if (Index<0) return false;
 
-			for (i=0; i<cmpBody.Length; i++)
-			{
-				if (cmpBody[i] != Rfc822Body[Index+i])
-				{
-					res=false;
-					break;
-				}	
-			}
-
-			return res;
+			return IsBodyAt(cmpBody,Rfc822Body,Index);
 		}
 		
 		/// <summary>
@@ -607,13 +601,11 @@
 		public string MailMessageFlagsToString()
 		{
 			string res=String.Empty;
-			Array Members=System.Enum.GetValues(typeof(CIMAP4MailMessageFlags));
-
-			for (int i=0; i<Members.Length; i++)
-			{
-				if (((m_msgFlags & ((CIMAP4MailMessageFlags)Members.GetValue(i))) == ((CIMAP4MailMessageFlags)Members.GetValue(i)))
-					&& (((CIMAP4MailMessageFlags)Members.GetValue(i))!=CIMAP4MailMessageFlags.None))
-					res += " \\" + System.Enum.GetName(typeof(CIMAP4MailMessageFlags),Members.GetValue(i));
+
+			foreach (CIMAP4MailMessageFlags member in System.Enum.GetValues(typeof(CIMAP4MailMessageFlags)))
+			{
+				if ((member != CIMAP4MailMessageFlags.None) && ((m_msgFlags & member) == member))
+					res += " \\" + System.Enum.GetName(typeof(CIMAP4MailMessageFlags),member);
 			}
 
 			return res.Trim();
